When a device's field list lacks one of the hard-coded Ids, working out which fields to skip, or setting 0302 while LLS is absent, fails with the stock "no matching element" error. That text says neither which Id was missing nor why it was needed, so a faulty template has to be tracked down by stepping through the lookups. The failure should name the missing field Id and say what needed it: the low level type in the first case, the mirroring of 0302 in the second. The exception type and all successful results must stay as they are.

GetSkippingFields picks fields out of the list with one First call per Id, and First throws InvalidOperationException when nothing matches. The existing comment says as much, so the throw itself is known and accepted. What is poor is the information it carries: the framework's message only says that the sequence contains no matching element. For "Sensor" there can be five such lookups in a row, counting field 14 and 0303, and all of them fail with identical text.

The mirror in SetField has the same weakness. When the incoming field is 0302, the code looks up LLS with First and writes the command value to it. If the list has 0302 but no LLS, the caller asked to set one field and gets an error about an unnamed missing element. The link between the two Ids is already described as weird in the comment there, so someone reading the failure is unlikely to guess it.

I want one private lookup that takes the list, the Id and a short reason, returns the first match, and otherwise throws with both the Id and the reason in the message. Every hard-coded lookup in these two methods goes through it. Catching the exception around the whole switch and wrapping it would be smaller, but at that point the Id is already lost, and the Id is the most useful part. Skipping a missing field silently is also wrong: the returned list would be quietly short and a template fault would go unnoticed.

The exception stays InvalidOperationException. DeviceConfigurationModel calls both methods with its own Fields list, and any handler above it that catches this type keeps working. Only the message differs, and I do not expect anything to depend on the framework's wording, which can vary with runtime and language anyway.

Take "Paddle" with a list that has 0302, LLS and 0303 but no LLW. Today the second lookup throws "Sequence contains no matching element". With the new lookup the same call throws "Configuration field 'LLW' is missing; it is required for low level type 'Paddle'." For the other method, setting 0302 on a list without LLS gives the same stock text today, and afterwards reads "Configuration field 'LLS' is missing; it is required to mirror changes to field '0302'."

The conditions around the lookups must not shift. Field 0304 is only looked up when field 14 holds something other than "0", so a "Sensor" list with 14 at "0" and no 0304 must still pass without complaint. An unrecognised low level type still adds nothing in the switch, but 0303 is looked up for every type. If 0303 is absent the message therefore quotes whatever type was passed, which is helpful, since an odd type value then shows up in the error as well. A null type just appears as empty quotes.

Successful calls behave as before. FirstOrDefault returns the same first match as First when an Id occurs more than once, and the entries are added in the same order, followed by the ReadOnly ones. A null list still fails with ArgumentNullException, because both LINQ methods check their source. The reason text is built once per GetSkippingFields call, even when nothing is missing, which is a negligible cost. The comment above the switch mentions First by name, so it has to be reworded to describe the new failure.

Tests should drop one required Id at a time for each of the three types and check the exception type plus the presence of the Id and the type in the message. One more should cover 0302 without LLS. I would also pin the quiet case, field 14 at "0" with 0304 absent, and compare the returned order for a complete list, so that the better message cannot hide a change in what gets skipped.

@@ -48,41 +48,56 @@
         public static List<ConfigurationFieldModel> GetSkippingFields(List<ConfigurationFieldModel> fields, string lowLevelType)
         {
             List<ConfigurationFieldModel> result = new List<ConfigurationFieldModel>();
-            // Each lookup uses First, so any listed Id missing from fields throws
-            // InvalidOperationException; an unrecognised lowLevelType adds nothing here and only
-            // the common entries below are returned.
+            // Any listed Id missing from fields throws InvalidOperationException naming that Id and
+            // the low level type; an unrecognised lowLevelType adds nothing here and only the
+            // common entries below are returned.
+            string reason = $"for low level type '{lowLevelType}'";
             switch (lowLevelType)
             {
                 case "Paddle":
-                    result.Add(fields.First(x => x.Id == "0302"));
-                    result.Add(fields.First(x => x.Id == "LLW"));
-                    result.Add(fields.First(x => x.Id == "LLS"));
+                    result.Add(GetRequiredField(fields, "0302", reason));
+                    result.Add(GetRequiredField(fields, "LLW", reason));
+                    result.Add(GetRequiredField(fields, "LLS", reason));
                     break;
                 case "Sensor":
                     // Field 0304 is skipped only when field 14 holds something other than "0".
-                    if (fields.First(x => x.Id == "14").CommandValue != "0")
+                    if (GetRequiredField(fields, "14", reason).CommandValue != "0")
                     {
-                        result.Add(fields.First(x => x.Id == "0304"));
+                        result.Add(GetRequiredField(fields, "0304", reason));
                     }
-                    result.Add(fields.First(x => x.Id == "LLW"));
-                    result.Add(fields.First(x => x.Id == "LLP"));
+                    result.Add(GetRequiredField(fields, "LLW", reason));
+                    result.Add(GetRequiredField(fields, "LLP", reason));
                     break;
                 case "Switch":
-                    if (fields.First(x => x.Id == "14").CommandValue != "0")
+                    if (GetRequiredField(fields, "14", reason).CommandValue != "0")
                     {
-                        result.Add(fields.First(x => x.Id == "0304"));
+                        result.Add(GetRequiredField(fields, "0304", reason));
                     }
-                    result.Add(fields.First(x => x.Id == "LLP"));
-                    result.Add(fields.First(x => x.Id == "LLS"));
+                    result.Add(GetRequiredField(fields, "LLP", reason));
+                    result.Add(GetRequiredField(fields, "LLS", reason));
                     break;
 
             }
             // 0303 and every ReadOnly field are skipped for all types; a ReadOnly field already
             // added above appears twice.
-            result.Add(fields.First(x => x.Id == "0303"));
+            result.Add(GetRequiredField(fields, "0303", reason));
 
             result.AddRange(fields.Where(x => x.ReadOnly));
             return result;
+        }
+
+        // Returns the first field with the given Id; reason completes the message "it is required ...".
+        private static ConfigurationFieldModel GetRequiredField(List<ConfigurationFieldModel> fields, string id,
+            string reason)
+        {
+            var requiredField = fields.FirstOrDefault(x => x.Id == id);
+            if (requiredField == null)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration field '{id}' is missing; it is required {reason}.");
+            }
+
+            return requiredField;
         }
 
         public static bool SetField(this List<ConfigurationFieldModel> fields, ConfigurationFieldModel field)
@@ -100,7 +115,7 @@
                 //This is weird, but no choice. According to doc, when we change LLT parameter we need to mirror changes to LLS parameter
                 if (currentField.Id == "0302")
                 {
-                    fields.First(x => x.Id == "LLS").WriteValue(field.CommandValue);
+                    GetRequiredField(fields, "LLS", "to mirror changes to field '0302'").WriteValue(field.CommandValue);
                 }
 
                 // Returns false both after a normal update and when no field has a matching Id.
